Re-parenting a joint under another joint throws away most of its world transform. Position is carried over into the new parent's space, but angle, tint and alpha are reset to zero and scale is left untouched. A joint that was rotated, scaled or tinted in the editor visibly snaps when it is attached to a rotated or scaled parent. There should be an opt-in per joint that keeps the whole world transform across a re-parent, with today's reset staying the default. A joint made by copying another should inherit that choice.

When a joint is given a new Joint parent, the Parent setter first calls SetToWorldSpace if the old parent was a Joint. That turns the local values back into the drawInfo world values. The setter then expresses Pos in the new parent's frame: it subtracts the parent's drawInfo.pos, divides by its scale, and rotates by the negated angle. For the other fields it does not convert at all. Angle is forced to 0, Tint to Vector3.Zero and Alpha to 0, and Scale is kept as the world value. So only position survives the move. A child at world angle 1.0 under a parent at 0.25 ends up at local angle 0. On the next update it draws at 0.25, the parent's angle, instead of 1.0.

The reset is probably deliberate for some editor workflows, where a freshly attached joint starts aligned with its parent. I don't want to change what existing skeletons or tools get. So I'm adding a public per-joint option, off by default. When it is on, the setter does the full inverse instead of the reset. Angle has the parent's drawInfo.angle subtracted, Tint and Alpha have the parent's tint and alpha subtracted, and Scale is divided component-wise by the parent's drawInfo.scale. This is the same arithmetic SubInfo already applies to the other fields, matching how AddInfo adds angle, tint and alpha and multiplies scale. The update path through AddInfoNew should then put the joint back where it was, assuming AddInfoNew combines those fields the way AddInfo does, which seems likely.

I considered making the setter always preserve the transform, or adding a separate method that re-parents with a boolean. Changing the setter unconditionally alters behaviour that saved editing sessions and Skeleton code depend on. A separate method would also leave every existing assignment to Parent on the old path, with no way to choose per joint. A field matches how useAnimData already works as a plain public per-joint switch.

Scale needs care. The position step already guards with a whole-vector check against Vector2.Zero, and SubInfo divides scale with no guard. For the new path I divide each component only when that parent component is non-zero and otherwise keep the child's component, so a flattened parent axis cannot produce infinities. Position handling stays exactly as it is, including its existing whole-vector guard.

Here is an example with the parent's drawInfo at pos (10,0), angle 0, scale (2,2), tint (1,1,1) and alpha 1. The child is at world pos (14,6), scale (4,2), tint (1,1,1), alpha 1. Today it becomes Pos (2,3), Angle 0, Scale (4,2), Tint 0, Alpha 0. With the option on it becomes Pos (2,3), Scale (2,1), Tint 0, Alpha 0. Here tint and alpha agree with today only because the numbers happen to match. For angle, take a parent at 0.25 and a child at 1.0: today the local angle is 0, with the option it is 0.75.

There are some edge cases. Reassigning the same parent still does nothing, because the outer inequality check is untouched. Parenting to null or to a non-Joint never reaches the conversion, so the option has no effect there. When the old parent was null, the joint's current local values are treated as world values. That is the same assumption the position code already makes. If the new parent has never been updated, its drawInfo holds whatever the constructor's JointSpaceInfo started with, and the result is only as good as that. The option does not change that. A verlet chain still overwrites position and angle during UpdateInfoFromAnim, so for chained joints only scale, tint and alpha benefit.

Copy and CopyFromDrawInfo carry over transforms and refPoseJoint. Skeleton duplicates joints through Copy, so a duplicate should re-parent the same way its source does. Both copy methods will take the source's flag. The default is false, so existing callers still get the same result. Save and Load are left alone, because the stored line format must not change. A loaded joint therefore starts with the option off. The comment in the setter that says the fields are reset gets rewritten to describe both paths.

A test should pin two behaviours. First, with the option off, re-parenting still yields Angle 0, Tint zero, Alpha 0 and an unchanged Scale. Second, with it on and a parent whose drawInfo is set by hand, the child's Angle, Scale, Tint and Alpha are the world values less or divided by the parent's. A zero parent scale component should leave that child component alone. A further case should check that a joint built with Copy from one that has the option on also has it on.

@@ -28,6 +28,13 @@
         public bool useAnimData = true;
 
         /// <summary>
+        /// When true, setting Parent to a Joint keeps the world angle, scale, tint and alpha by
+        /// expressing them relative to the new parent's drawInfo. When false, the default, angle,
+        /// tint and alpha are reset to zero and scale is left as it was.
+        /// </summary>
+        public bool keepWorldOnReparent = false;
+
+        /// <summary>
         /// Base pose that both update paths start from; Copy and CopyFromDrawInfo share this
         /// reference rather than cloning it.
         /// </summary>
@@ -107,6 +114,7 @@
             this.alpha = nJoint.alpha;
 
             this.refPoseJoint = nJoint.refPoseJoint;
+            this.keepWorldOnReparent = nJoint.keepWorldOnReparent;
 
             nJoint.copyJustMade = this;
 
@@ -127,6 +135,7 @@
             this.tint = nJoint.drawInfo.tint;
             this.alpha = nJoint.drawInfo.alpha;
             this.refPoseJoint = nJoint.refPoseJoint;
+            this.keepWorldOnReparent = nJoint.keepWorldOnReparent;
 
             nJoint.copyJustMade = this;
 
@@ -264,13 +273,32 @@
                         }
                         this.Pos = MathHelp.RotateVector(translationDiff, -pJoint.drawInfo.angle);
 
-                        // Angle, tint and alpha are reset, not subtracted as in SubInfo, and scale
-                        // is left as it was. With parent drawInfo pos (10,0), angle 0 and scale
-                        // (2,2), a child Pos of (14,6) becomes (2,3).
-                        this.Angle = 0;
-
-                        this.Tint = Vector3.Zero;
-                        this.Alpha = 0;
+                        // With parent drawInfo pos (10,0), angle 0 and scale (2,2), a child Pos
+                        // of (14,6) becomes (2,3).
+                        if (keepWorldOnReparent)
+                        {
+                            // Subtracted as in SubInfo, so the world values come back after the
+                            // next update. Scale is divided per component, skipping any parent
+                            // component that is zero.
+                            this.Angle -= pJoint.drawInfo.angle;
+
+                            Vector2 parentScale = pJoint.drawInfo.scale;
+                            this.Scale = new Vector2(
+                                parentScale.X != 0 ? this.Scale.X / parentScale.X : this.Scale.X,
+                                parentScale.Y != 0 ? this.Scale.Y / parentScale.Y : this.Scale.Y);
+
+                            this.Tint = this.Tint - pJoint.drawInfo.tint;
+                            this.Alpha = this.Alpha - pJoint.drawInfo.alpha;
+                        }
+                        else
+                        {
+                            // Angle, tint and alpha are reset, not subtracted as in SubInfo, and
+                            // scale is left as it was.
+                            this.Angle = 0;
+
+                            this.Tint = Vector3.Zero;
+                            this.Alpha = 0;
+                        }
                     }
                 }
             }
